The surface test says a place on the globe converts back to its latitude, longitude and altitude, but it proves that only for the planet and only in the rotating frame. In the non-rotating frame it looks at the latitude alone, which is the one figure that a mistake about the body's turning leaves untouched, and the moon's surface points are never tried. We want all three figures confirmed in both frames, for the planet and for the moon, however the non-rotating position was obtained. The result must not depend on how fast the game happens to be running.

For each of its six places, the loop asks for a surface position in the planet's rotating frame and checks latitude, longitude and altitude there. It then passes the position through `TransformPosition` into the non-rotating frame and checks the latitude only, as its own comment says. So one frame gets three readings and the other gets one, although the summary promises latitude, longitude and altitude without qualification.

Latitude is the weakest of the three readings to keep. The two frames probably differ by a turn about the spin axis, and such a turn changes longitude and nothing else. A conversion that forgot the turn, or applied it the wrong way round, would still give the right latitude. The reading that shows whether the rotation is handled is the one the test leaves out.

Take the place at latitude 10 and longitude -170, and suppose the planet stands turned by 30 degrees while the service ignores that turn. The non-rotating position then converts back to latitude 10 and longitude -140. Under the present lines the latitude matches within 1e-6 and the place passes. With longitude read as well, -170 is compared with -140 at the same tolerance and the test fails, as it should.

There is probably a practical reason why longitude is missing. Nothing near the loop stops the clock, and the transformation and the reading that follows it are separate calls. A planet that turns once in about a day covers roughly 0.0042 degrees each second, so a tolerance of 1e-6 degrees is used up in about a quarter of a millisecond. A longitude check on a running game would fail by chance. I therefore send `speed 0` before the loop, so that every position is made and read at one moment. I prefer that to a wider tolerance, which would depend on the speed of the game and the machine and would hide small errors.

A non-rotating position can be had in two ways: by transforming the rotating one, or by handing the non-rotating frame straight to `Body_SurfacePosition`, which takes a frame argument. At present only the first is exercised. I want both, because a fault in the frame argument would not show in the first route. Each of the two points goes through the same three readings, so I don't need to compare the raw positions with each other, and I don't need a separate tolerance for that.

That makes three points per place and three readings per point, nine comparisons where there are four today. Writing them out in the loop would bury the bedrock and biome rules that follow. The test already has a local helper, `At`, for repeated altitude calls, so a second local helper beside it fits: `SurfacePointConvertsBack` takes a body, a latitude and a longitude and does the whole round trip. It fetches the body's two frames itself, so the `frame` and `inertial` locals, which served only the conversion checks, have no further use in the test body. The encoded `lat` and `lon` in the loop stay, because the height and biome calls still need them.

Taking the body as a parameter also makes the moon cheap to cover. It has its own radius and its own spin, so a conversion that used the planet's figures by mistake would pass every planet check and fail here. I choose four places, two north and two south of the equator, with one positive and one negative longitude in each pair. All of them keep well away from the poles, where longitude loses its meaning, and from 180 degrees, where a correct answer could come back with the opposite sign.

The moon calls use the procedures the planet calls use, so I expect them to hold, though a run against the game still has to confirm it. I leave the moon's bedrock and biomes alone: the rule in the loop takes the higher of bedrock and sea level, and whether a sea level means anything on the moon is a separate question from converting positions.

No check is loosened. The angle tolerance remains 1e-6 and the altitude tolerance 1e-3, and the old non-rotating latitude check survives as one of the nine. For the place at latitude 80 and longitude 10, today's readings are three in the rotating frame and a latitude of 80 in the other. Afterwards the non-rotating frame must also give longitude 10 and altitude 0, by both routes.

The helper relies on the game being held still, and its comment should say so, since a later caller could easily place it before the `speed 0` command. The summary also needs widening to name the moon and both frames, so that it describes what the test establishes.

@@ -96,8 +96,9 @@
 
         /// <summary>
         /// J8: the atmosphere's figures agree with one another and end at its height; the ocean,
-        /// launch sites and biomes; a surface position converts back to its latitude, longitude
-        /// and altitude; the surface is no lower than the bedrock or the sea.
+        /// launch sites and biomes; a surface position on the planet or the moon converts back to
+        /// its latitude, longitude and altitude, in the rotating and the non-rotating frame alike;
+        /// the surface is no lower than the bedrock or the sea.
         /// </summary>
         [Fact]
         public void AtmosphereOceanAndSurface ()
@@ -109,6 +110,27 @@
             // Local helper: calls the Body_ procedure with the body and one altitude in metres,
             // then decodes the float result.
             float At (string method, ByteString body, double altitude) => Wire.ToFloat (s.Call ("KSA", "Body_" + method, body, Value.Double (altitude)));
+            // Local helper: the point on a body's surface at this latitude and longitude must
+            // convert back to the same angles within 1e-6 and to altitude 0 within 1e-3, in the
+            // body's rotating frame and in its non-rotating one. The game must be held still, as a
+            // point given in the non-rotating frame changes its longitude while the body turns.
+            void SurfacePointConvertsBack (ByteString body, double latitude, double longitude)
+            {
+                var lat = Value.Double (latitude);
+                var lon = Value.Double (longitude);
+                var rotating = Ksa.Get (s, "Body", "ReferenceFrame", body);
+                var inertial = Ksa.Get (s, "Body", "NonRotatingReferenceFrame", body);
+                var position = s.Call ("KSA", "Body_SurfacePosition", body, lat, lon, rotating);
+                // The same place in the non-rotating frame, reached two ways: by transforming the
+                // rotating position, and by asking for it in that frame directly.
+                var moved = s.Call ("KSA", "TransformPosition", position, rotating, inertial);
+                var direct = s.Call ("KSA", "Body_SurfacePosition", body, lat, lon, inertial);
+                foreach (var (point, frame) in new [] { (position, rotating), (moved, inertial), (direct, inertial) }) {
+                    Ksa.Near (latitude, Wire.ToDouble (s.Call ("KSA", "Body_LatitudeAtPosition", body, point, frame)), 1e-6);
+                    Ksa.Near (longitude, Wire.ToDouble (s.Call ("KSA", "Body_LongitudeAtPosition", body, point, frame)), 1e-6);
+                    Ksa.Near (0, Wire.ToDouble (s.Call ("KSA", "Body_AltitudeAtPosition", body, point, frame)), 1e-3);
+                }
+            }
             var pressure = Ksa.Float (s, "Body", "SeaLevelPressure", earth);
             var density = Ksa.Float (s, "Body", "SeaLevelDensity", earth);
             // The sea-level figures must be exactly the profile's values at altitude 0.
@@ -142,25 +164,16 @@
             var biomes = Value.ToList (Ksa.Get (s, "Body", "Biomes", earth)).Select (Encode.ToString).ToList ();
             Assert.Equal (4, biomes.Count);
 
-            var frame = Ksa.Get (s, "Body", "ReferenceFrame", earth);
-            var inertial = Ksa.Get (s, "Body", "NonRotatingReferenceFrame", earth);
+            // The game is held still so that a position in the non-rotating frame is made and read
+            // back at one moment; otherwise its longitude would drift between the calls.
+            s.Game.Command ("speed 0");
             bool ocean = false, land = false;
             // Six places spread over the globe; the one at 80° lies outside the ocean/land rule
             // applied below.
             foreach (var (latitude, longitude) in new [] { (10.0, -170.0), (-35.0, 20.0), (50.0, 135.0), (60.0, 60.0), (-20.0, 95.0), (80.0, 10.0) }) {
                 var lat = Value.Double (latitude);
                 var lon = Value.Double (longitude);
-                // A point on the surface at this latitude and longitude, in Earth's rotating
-                // frame. It must convert back to the same angles within 1e-6 and to altitude 0
-                // within 1e-3.
-                var position = s.Call ("KSA", "Body_SurfacePosition", earth, lat, lon, frame);
-                Ksa.Near (latitude, Wire.ToDouble (s.Call ("KSA", "Body_LatitudeAtPosition", earth, position, frame)), 1e-6);
-                Ksa.Near (longitude, Wire.ToDouble (s.Call ("KSA", "Body_LongitudeAtPosition", earth, position, frame)), 1e-6);
-                Ksa.Near (0, Wire.ToDouble (s.Call ("KSA", "Body_AltitudeAtPosition", earth, position, frame)), 1e-3);
-                // The same place given in the non-rotating frame.
-                var moved = s.Call ("KSA", "TransformPosition", position, frame, inertial);
-                // Only the latitude is checked after moving the point into the non-rotating frame.
-                Ksa.Near (latitude, Wire.ToDouble (s.Call ("KSA", "Body_LatitudeAtPosition", earth, moved, inertial)), 1e-6);
+                SurfacePointConvertsBack (earth, latitude, longitude);
                 var bedrock = Wire.ToDouble (s.Call ("KSA", "Body_BedrockHeight", earth, lat, lon));
                 var surface = Wire.ToDouble (s.Call ("KSA", "Body_SurfaceHeight", earth, lat, lon));
                 // The surface is the bedrock or sea level (0), whichever is higher, so under the
@@ -181,6 +194,12 @@
             // tested on one side only.
             Assert.True (ocean && land);
             Assert.Equal ("Poles", Encode.ToString (s.Call ("KSA", "Body_BiomeAt", earth, Value.Double (-85), Value.Double (0))));
+
+            // The moon has a radius and a spin of its own, so its surface points are checked as
+            // well: two north and two south of the equator, on either side of longitude 0, and
+            // away from the poles and from longitude 180.
+            foreach (var (latitude, longitude) in new [] { (25.0, 150.0), (65.0, -120.0), (-5.0, 40.0), (-45.0, -60.0) })
+                SurfacePointConvertsBack (luna, latitude, longitude);
         }
 
         /// <summary>
